The data item selection page in the learning wizard gives no indication of how many items are currently checked. Each row is 40 pixels tall, so with many trends or CSV columns the user has to scroll the whole grid and count tinted rows to know what will be used for learning, or whether anything is checked at all. The page should always show the number of checked items against the total number of items. The figure should follow the user's clicks, and it should read correctly for both trend and CSV sources.

The page fills a grid with one row per data item. For process sources there is one row per valid trend, and for CSV sources there is one row per column name. The only feedback about the selection is the row tint: the config-to-control step of `Flow` blends `Gui.AccentColor` with `Gui.BackColor` at 0.8 for checked rows and resets unchecked rows to `Color.Empty`. That works for a handful of rows. But `dgv.RowTemplate.Height` is 40 and the grid fills most of an 800 by 600 panel, so only about a dozen rows are on screen at a time. With dozens of trends, the user has no way to see the size of the selection without scrolling through everything.

The header area already has the right kind of slot. `lblName` is a 20-pixel label docked at the top under `linerPanel1`, and it shows the first item's name, right-aligned. I want a second thin label of the same kind directly under it. It will show "checked / total" and be left-aligned, so it does not compete visually with the name on the right.

The main question is when to refresh the count. Any cell click calls `OnCtlChange(true)` through `dgv_CellClick`. The config-to-control step re-tints every row from the check values, and the code comment there says a row loses its tint when it is unchecked. So that step probably runs again after each change, after the checks have been written back into `Config.TrendInfos` or `Config.CsvColIndexes`. That makes the end of the config-to-control delegate the natural place to recount. It is the one point where the check cells have just been set from the config for both source types, so the count shown always matches what the config holds at that moment.

I do not want to count from `Config.TrendInfos` or `Config.CsvColIndexes` directly. For that I would need to branch on `SrcDataTypeMixIn.IsProcess` and `IsCsv` again. The trend list could also still hold entries that have no row in the grid, and the label is meant to describe the grid. Counting check cells works the same for both source types and uses the row count as the total, which is exactly "items the user can choose from".

I will put the counting in a small private method on the page rather than inline in the lambda. It is called from two places. The first is the end of the config-to-control delegate, after the tint loop. The second is the end of `OnNavigatingInner`, right after `lblName.Text` is set. The second call matters because the designer text of a new label would otherwise stay visible until the flow first runs. Right after `OnNavigatingInner` rebuilds the rows, the check cells may still hold no value at all. The column style only has `NullValue = false`, which affects display and not `Value`. The existing loops call `Value.Equals(true)` on the value, which would throw on a null. So the new method uses the static `Equals(object, object)`, which treats a null value as not checked, and at that moment it shows "0 / N" instead of failing.

For the text I use a plain `string.Format("{0} / {1}", ...)`. It holds only numbers and a slash, so it needs no entry in the `TrendTypesPage` resource group. Adding a `ResStr` number would mean relying on a resource entry that may not exist yet.

The layout needs some care because of how docking order works in `pnlMain`. The controls are added in the order `dgv`, `lblName`, `linerPanel1`. Docking is laid out from the end of the collection, so `linerPanel1` takes the top 70 pixels, `lblName` takes the next 20 (its designer location is 0,70), and `dgv` fills the rest (location 0,90, size 800 by 510). To place the new label under `lblName`, I add it to `pnlMain.Controls` between `dgv` and `lblName`. It then docks at the top after `lblName` and before the fill. Its designer location becomes 0,90 with size 800 by 20, and the grid's designer location and size move to 0,110 and 800 by 490, so the designer values match what docking produces. Those numbers are cosmetic at run time, because `Dock = Fill` decides the real bounds. Still, they should agree with the layout.

The label copies `lblName`'s font (MS UI Gothic 9.75) and height, uses `MiddleLeft` alignment, and gets the next free tab index, 13. It needs a field declaration next to `lblName`, an instantiation next to the other `new` calls in `InitializeComponent`, and its own property block before the `TrendTypesPage` block. All of this follows the style of the surrounding designer code.

Nothing else about the page's behaviour changes. `GoForward` still calls `OnCtlChange(true)`, then runs the trend or CSV validator depending on `Config.SrcDataType`, then calls `NavigateNext`. The control-to-config step still clears and rebuilds the lists in grid order. The class name, constructor and base type stay the same, so the base wizard page's `.Case(typeof(TrendTypesPage))` lookups, including the one that pairs the page with `ResStr(6)`, resolve exactly as before.

Take a process source with three valid trends where `Config.TrendInfos` holds two of them. Today the user sees three rows, two tinted, and no number anywhere. With the change, once the flow sets the checks, the new label reads "2 / 3". If the user then clicks the third row's check cell, the click handler triggers the change, the flow re-tints, and the label reads "3 / 3".

Now take a CSV source whose `Seq.Result.ColNames` is empty. `dgv.RowCount` becomes 0, so both calls to the new method find no rows and the label reads "0 / 0". That matches the empty grid and throws nothing.

One edge case I cannot fully settle here is the select-all menu enabled through `AllSelectMenuUse`. If that menu changes the check values without raising `CellClick`, the count probably updates only on the next flow pass, as the tint does today. So the label is never more stale than the tint. If that turns out to be a problem, it should be fixed together with the tint, and not only for the label.

A test, or a manual check, should cover four things. The label shows "0 / N" right after navigation before the checks are applied. It matches the number of tinted rows after the config is applied, for both a trend source and a CSV source. It changes by one when a single check cell is toggled. It shows "0 / 0" for an empty item list without an exception.

@@ -99,6 +99,11 @@
                         // unchecked.
                         i.DefaultCellStyle.SetBackColors(i.Cell(colCheck).Value.Equals(true) ? Gui.AccentColor.Blend(Gui.BackColor, 0.8) : Color.Empty);
                     }
+
+                    // 選択数表示
+                    // Recounted here so the figure always matches the check cells just set
+                    // from the config.
+                    UpdateSelectionCount();
                 });
 
                 // コンフィグ <- コントロール
@@ -228,6 +233,10 @@
             }
             // Shows the first item's name, or an empty string when there are no items.
             lblName.Text = Result.Items.FirstOrDefault()?.Name ?? "";
+
+            // Shows the count for the freshly built rows; the flow refreshes it once the checks
+            // are applied from the config.
+            UpdateSelectionCount();
         }
 
         // イベントハンドラ
@@ -236,6 +245,27 @@
         {
             // Any cell click, including a click on a value cell, reports a control change.
             OnCtlChange(true);
+        }
+
+        // 表示更新
+
+        /// <summary>
+        /// Shows how many rows are checked out of all rows in the grid, as "checked / total".
+        /// A check cell without a value counts as unchecked.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            var selected = 0;
+
+            foreach (DataGridViewRow i in dgv.Rows.ToList())
+            {
+                if (Equals(i.Cell(colCheck).Value, true))
+                {
+                    selected++;
+                }
+            }
+
+            lblCount.Text = string.Format("{0} / {1}", selected, dgv.Rows.Count);
         }
 
         #region リソース関連
@@ -281,6 +311,7 @@
             this.dgv = new Ralvero.VALVARIO.KMLib.Controls.KmDataGridView();
             this.colCheck = new Ralvero.Common.UI.DataGridViewCheckBoxExColumn();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.panel1.SuspendLayout();
             this.linerPanel1.SuspendLayout();
@@ -290,6 +321,7 @@
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.dgv);
+            this.pnlMain.Controls.Add(this.lblCount);
             this.pnlMain.Controls.Add(this.lblName);
             this.pnlMain.Controls.Add(this.linerPanel1);
             this.pnlMain.Size = new System.Drawing.Size(800, 600);
@@ -357,7 +389,7 @@
             this.dgv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv.DoubleBuffered = true;
             this.dgv.HideSelection = false;
-            this.dgv.Location = new System.Drawing.Point(0, 90);
+            this.dgv.Location = new System.Drawing.Point(0, 110);
             dataGridViewMouseOverCellStyle2.BackColor = System.Drawing.Color.Empty;
             dataGridViewMouseOverCellStyle2.ColumnFrozenIgnore = false;
             dataGridViewMouseOverCellStyle2.ForeColor = System.Drawing.Color.Empty;
@@ -374,7 +406,7 @@
             this.dgv.ShowCellToolTips = false;
             this.dgv.ShowEditingIcon = false;
             this.dgv.ShowRowErrors = false;
-            this.dgv.Size = new System.Drawing.Size(800, 510);
+            this.dgv.Size = new System.Drawing.Size(800, 490);
             dataGridViewSortOption3.ValueEmptyIsLast = false;
             this.dgv.SortOption = dataGridViewSortOption3;
             this.dgv.TabIndex = 11;
@@ -404,6 +436,17 @@
             this.lblName.Text = "***";
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblCount
+            // 
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCount.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCount.Location = new System.Drawing.Point(0, 90);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(800, 20);
+            this.lblCount.TabIndex = 13;
+            this.lblCount.Text = "***";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TrendTypesPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -430,6 +473,10 @@
         private KmDataGridView dgv;
         private DataGridViewCheckBoxExColumn colCheck;
         private System.Windows.Forms.Label lblName;
+        /// <summary>
+        /// Shows the number of checked items against the number of rows.
+        /// </summary>
+        private System.Windows.Forms.Label lblCount;
 
         #endregion
     }
